When a Sim travels while Promise To Protect is active, putting the buff back on them also strips any Awkward, Embarrassed or Upset buff they hold at that moment. Those buffs may have been earned after the promise was made, and the promise is not meant to touch buffs gained later. Travelling therefore acts as a free second soothing.

Clearing the three buffs should happen only when the promise is newly made. A buff restored after travel should leave the Sim's other buffs alone, while still recording its owner. Ordinary additions should behave exactly as they do today.

`OnAddition` receives a `travelReaddition` flag, but the only thing it does with it is pass it on to `base.OnAddition`. Before that call it stores `bm.Actor` in `mOwner` and calls `RemoveElement` for `BuffNames.Awkward`, `BuffNames.Embarrassed` and `BuffNames.Upset`. Those three calls are unconditional, so they run for a fresh promise and for one that is being restored after travel. Going by the flag's name, the second case is the game putting back a buff that the Sim already had.

That contradicts the rule written beside the code. The comment says the clearing runs once, at addition, and that buffs gained later while the promise lasts are not touched. This holds as long as the Sim stays in one place. Once a travel re-addition goes through the same method, the clearing runs a second time in the life of one promise, and it removes exactly the later buffs that the comment says are left alone.

Take a Sim who receives the promise while Upset. `travelReaddition` is false, Upset is removed, and that is correct under both the present and the new lines. Later the Sim becomes Embarrassed and then travels, so the promise comes back with `travelReaddition` true. If Embarrassed is already back on the Sim at that point, the present lines remove it. Under the new lines the condition `!travelReaddition` is false, the clearing is skipped, and Embarrassed stays.

The present result probably also depends on the order in which the game restores buffs. If Awkward comes back before the promise, it is stripped; if it comes back after, it survives, because nothing here looks at it again. A player would see the same situation end in two different ways for no reason they could discover. Skipping the clearing on a travel re-addition removes that dependence, since the promise then ignores the other buffs in whichever order they arrive.

The condition has to cover only the clearing. Returning early for a travel re-addition would be shorter, but it would skip the `mOwner` assignment and `base.OnAddition`, and both are still needed. The restored instance may well be a new object, in which case its `mOwner` is empty until this method fills it. The base class also takes the flag itself, so it presumably has its own handling for that case. I therefore keep the owner assignment first and the base call last, on both paths.

Another option would be to remember on the instance that the clearing has already happened. That needs extra state which would have to survive travel along with the buff, while the flag already gives the answer for free. I would rather use the argument the method is handed. I do move the three removals into a small private method, `ClearSoothedBuffs`, so that `OnAddition` reads as a decision about when to clear and the list of affected buffs sits in one place. It takes the Sim and goes through that Sim's `BuffManager`, just as the present calls do.

Several comments stop being accurate and have to change with the code. The header says the buffs are cleared when the buff is added, which is now true only for a new promise. The comments in `OnAddition` need to separate what happens on every addition from what happens only on the first. A short note on `mOwner` is worthwhile too, because the owner is the one thing this class sets on both paths, and someone might otherwise be tempted to move it under the condition.

A test should add the buff with `travelReaddition` false to a Sim holding all three buffs and check that all three are gone. It should then add it with the flag true to a Sim holding the same buffs and check that all three remain. In both cases `mOwner` should be the manager's `Actor`. What still has to be checked in the game is that travel really passes true here, since the whole distinction rests on that argument.

@@ -1,6 +1,7 @@
 /*
  * Implements the Promise To Protect buff, which clears the Awkward, Embarrassed and Upset buffs
- * from a Sim when it is added. The nested instance records the owning Sim for the buff's lifetime.
+ * from a Sim when the promise is newly made. When the buff is put back after travel, those buffs
+ * are left alone. The nested instance records the owning Sim for the buff's lifetime.
  * On removal, the reference is cleared and the instance disposed before the base removal runs.
  */
 using Sims3.Gameplay;
@@ -15,6 +16,7 @@
         // -- fairy specific code for posed protection buff
         public class BuffInstancePromiseToProtect : BuffInstance
         {
+            // The Sim under the promise. Set on every addition, travel re-additions included.
             public Sim mOwner;
 
             public BuffInstancePromiseToProtect() : base () {}
@@ -33,6 +35,15 @@
 
         public BuffPromiseToProtect(Buff.BuffData info) : base(info) {}
 
+        // Removes the buffs that a newly made promise soothes. Must not be called when the buff is
+        // only being restored, because the Sim may have gained these buffs since the promise.
+        private static void ClearSoothedBuffs(Sim sim)
+        {
+            sim.BuffManager.RemoveElement(BuffNames.Awkward);
+            sim.BuffManager.RemoveElement(BuffNames.Embarrassed);
+            sim.BuffManager.RemoveElement(BuffNames.Upset);
+        }
+
         public override BuffInstance CreateBuffInstance()
         {
             return new BuffInstancePromiseToProtect(this, BuffGuid, EffectValue, TimeoutSimMinutes);
@@ -41,15 +52,17 @@
         public override void OnAddition(BuffManager bm, BuffInstance bi, bool travelReaddition)
         {
             BuffInstancePromiseToProtect ptpbi = bi as BuffInstancePromiseToProtect;
-            // The owner is stored before the other buffs are stripped, so the instance names its
-            // Sim from the start of the addition.
+            // The owner is stored on every addition, and before any other buffs are stripped, so
+            // the instance names its Sim from the start of the addition.
             ptpbi.mOwner = bm.Actor;
 
-            // Runs once at addition, so these buffs are cleared only if present then; ones gained
-            // later while the promise lasts are not touched here.
-            bm.Actor.BuffManager.RemoveElement(BuffNames.Awkward);
-            bm.Actor.BuffManager.RemoveElement(BuffNames.Embarrassed);
-            bm.Actor.BuffManager.RemoveElement(BuffNames.Upset);
+            // Only a new promise clears the other buffs, and only those present at that moment.
+            // A travel re-addition restores a promise that was already made, so buffs gained
+            // while it lasts are kept.
+            if (!travelReaddition)
+            {
+                ClearSoothedBuffs(bm.Actor);
+            }
 
             base.OnAddition(bm, bi, travelReaddition);
         }
